A saved document opens with the copyright comment and nothing that tells a reader what the document is for. Code that starts a document this way should be able to supply an optional short description, which appears as its own comment directly after the copyright one. Any hyphens in that text must still leave a well-formed document. Where no description is given, the output must stay exactly as it is today.

The constructor of XmlElementCopyrightHeaderWriter takes only an XmlWriter. It calls WriteStartDocument, writes the CopyrightHeader comment and stops there; Dispose later calls WriteEndDocument. Nothing in that sequence lets a caller say what the document is. Someone who opens the file in an editor therefore meets the copyright notice and then the root element, with no hint of its purpose.

A caller could write a second comment itself right after constructing this object, since the writer is still in the prolog at that point. That would scatter the job, though: this class owns the opening of the document, and each caller would have to remember the rules for comment text. I prefer an optional description parameter on the existing constructor. BaseXmlConfigurationObject constructs the class with just the writer when it is saving, and that call keeps compiling and takes the null default. A separate overload would do the same with more code, and folding the description into the copyright comment would alter a text that ought to stay fixed.

The delicate part is that a description is free text, whereas an XML comment may not contain two adjacent hyphens or end with one. Writers differ in how they treat such text: some reject it with an exception, others put in spaces on their own. I don't want the outcome to depend on which writer was passed in, so the text is made safe before it reaches WriteComment. Separating the hyphens with spaces keeps the description readable and loses none of its characters, which I find better than throwing over a harmless piece of prose.

One replacement of a double hyphen by hyphen, space, hyphen is not enough, because Replace does not look again at what it has produced. For the input "a---b" the first pass gives "a- --b", which still holds a pair; the second gives "a- - -b". After one pass no run is longer than two, so two passes cover every length. A trailing hyphen is handled last: "draft-" becomes "draft- ", so it cannot run into the comment's closing marker.

Today new XmlElementCopyrightHeaderWriter(wr) produces the declaration and one comment, and it still does. With "Export settings -- defaults" as the second argument, a second comment follows, reading "Export settings - - defaults". A null, empty or blank description writes nothing, so no empty comment turns up. Characters that XML forbids altogether, such as a null character, are left to the writer's own checking; that is a different matter from hyphens, and silently dropping them would hide a mistake. Line breaks between the two comments also remain up to the writer's indentation settings.

Tests should pin down that the one-argument form gives the same output as before, that a description lands after the copyright comment and ahead of the root element, and that null and blank values add nothing. The hyphen cases deserve their own checks with two, three and four in a row plus one at the end, each by loading the result back through an XML reader. The summaries on the class and the constructor also need to mention the optional comment, since they currently speak of the copyright comment alone.

@@ -4,7 +4,8 @@
 namespace Brareza.DotNetLib.Xml
 {
     /// <summary>
-    /// A writer that starts a document with a copyright comment and ends it when disposed.
+    /// A writer that starts a document with a copyright comment, optionally followed by a
+    /// description of the document, and ends it when disposed.
     /// </summary>
     internal sealed class XmlElementCopyrightHeaderWriter : IDisposable
     {
@@ -29,15 +30,25 @@
         private readonly XmlWriter _wr;
 
         /// <summary>
-        /// Writes the start of the document followed by the copyright comment.
+        /// Writes the start of the document followed by the copyright comment and, when one is
+        /// given, a comment describing the document.
         /// </summary>
         /// <param name="wr">The writer to use.</param>
-        public XmlElementCopyrightHeaderWriter(XmlWriter wr)
+        /// <param name="description">
+        /// What the document is for, or null to write the copyright comment only. Adjacent and
+        /// trailing hyphens are followed by a space, as XML comments do not allow them.
+        /// </param>
+        public XmlElementCopyrightHeaderWriter(XmlWriter wr, string description = null)
         {
             _wr = wr;
             // Writes the XML declaration, so this must be the first call on the writer.
             _wr.WriteStartDocument();
             _wr.WriteComment(CopyrightHeader);
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                _wr.WriteComment(ToCommentText(description));
+            }
         }
 
         /// <summary>
@@ -49,5 +60,19 @@
             // afterwards.
             _wr.WriteEndDocument();
         }
+
+        /// <summary>
+        /// Makes free text safe to write as an XML comment, which may neither contain "--" nor
+        /// end with "-".
+        /// </summary>
+        /// <param name="text">The text to write.</param>
+        /// <returns>The text with a space after every hyphen that needs one.</returns>
+        private static string ToCommentText(string text)
+        {
+            // The second pass is needed for runs of three or more hyphens: the first one turns
+            // "---" into "- --".
+            string result = text.Replace("--", "- -").Replace("--", "- -");
+            return result.EndsWith("-", StringComparison.Ordinal) ? result + " " : result;
+        }
     }
 }
